When the program fails on its own thread, the test helpers do not report why. An exception escaping Program.Main, at startup or from a handler while a test drives the UI, is unhandled on that thread. That probably ends the whole test run. If the run does survive, the test waits out its timeout and reports "Timed out waiting for the main window" or "The UI thread is blocked", which points at the wrong cause. A test should fail promptly, with the exception that ended the program in its message, and the tests after it should still run.

The App helper starts the program the way Program does. It looks up the static Program.Main by reflection and runs `entry.Invoke(null, null)` on an STA background thread. Nothing around that call catches anything. If Program.Main throws, reflection wraps the exception in a TargetInvocationException, and it leaves the thread unhandled. An unhandled exception on any thread ends the process by default, and IsBackground does not change that. So a bug in the program's startup, or one escaping its message loop, probably takes the test runner down with it instead of failing one test.

If the runner does survive, the waits hide the cause. Start polls `Main.Instance != old && Main.Instance.IsHandleCreated` for 20 seconds. A program that has died never satisfies it, so the test fails with "Timed out waiting for the main window". Ui has a similar problem when the UI thread dies mid-test. BeginInvoke posts to a thread that will never pump again, and `AsyncWaitHandle.WaitOne(20000)` runs out. The message is then "The UI thread is blocked". Neither message mentions the exception, and both cost 20 seconds.

My plan is to catch the TargetInvocationException inside the thread's lambda and keep its InnerException in a field. The helpers then check that field wherever they wait on the program and fail with it. I keep the inner exception rather than the wrapper, because the wrapper's message only says that the target of an invocation threw. I mark the field volatile because the test thread reads it while the UI thread writes it. The write also happens just before the thread ends, so once Ended is true the error is already there to read.

One alternative is an Application.ThreadException or AppDomain handler. The first only sees exceptions inside the message loop, and whether it ever fires depends on how Program sets up WinForms. The second runs too late to save the process. Catching at the one place the helpers start the program covers startup and loop alike, and it stays within this class. A small private method, Fault, checks the field and calls Assert.Fail with "The program ended with " followed by the exception. That puts the type, message and stack trace into the test's failure, and each waiting place calls it.

Start changes in two ways. First, the wait for the main window also stops when the thread has ended (`Ended || ...`). Second, after the wait Start calls Fault, then fails with "The program ended before its main window" if the thread ended without an error. Without that second check, Main.Instance would still be the old instance, and the next wait would trip over it in a confusing way.

Ui now calls Fault before doing anything else. Most of the other waits go through Ui: Connected via Text and Cell, Answer, the closing loop in Dispose, and the tests' own `App.Until(() => app.Ui(...))`. So they all fail at once after a crash without needing changes of their own. The single 20-second WaitOne becomes a loop of 100 ms waits, each followed by Fault and a check of Ended, with a Stopwatch keeping the 20-second limit and the same "The UI thread is blocked" message. A call that is pending when the UI thread dies is then reported within about a tenth of a second. If the thread ended normally while a call was pending, the failure now says the program ended before running the call, rather than calling the thread blocked.

Dispose needs the check too. Today it returns quietly when Ended is true, so a program that crashed after the test's last Ui call would leave a passing test. Before that early return it now calls Fault. It also calls Fault after the final wait for the thread to join, because closing the main window can itself raise the exception. The device is disposed before either check, as it is now, so the stand-in's process and port still go away when the program has failed.

Take two cases. Suppose Program.Main throws during startup. Today the exception is probably fatal to the run. If it is not, the test fails after 20 seconds with "Timed out waiting for the main window". With the change, the lambda stores the inner exception and the thread ends. Start's wait sees Ended within 100 ms, and Fault fails the test with "The program ended with" followed by the exception. Now suppose a handler invoked through Click throws, and the exception escapes the message loop during a later `app.Cell(4, 0)`. Today the helper waits 20000 ms and reports "The UI thread is blocked". With the change it reports the program's exception on the next 100 ms poll.

Some edges need care. EndInvoke still rethrows an exception from f itself, as before, so a failing call that the UI thread survives is reported unchanged. A program that ends normally still leaves m_error null, so the tests that close the main window and wait for Ended behave as before. Only TargetInvocationException is caught, and that is the only thing `entry.Invoke` throws for a failing Program.Main.

A test for this would run a program whose startup throws. It would expect a prompt failure carrying that exception's message, and the rest of the run to continue. Under the present helpers that case probably crashes or times out.

@@ -93,6 +93,7 @@
         public Main Main;
         public Device Device;
         Thread m_thread;
+        volatile Exception m_error;
 
         public App(Device device = null)
         {
@@ -111,11 +112,21 @@
             Directory.SetCurrentDirectory(TestContext.CurrentContext.TestDirectory);
             Main old = Main.Instance;
             MethodInfo entry = typeof(Main).Assembly.GetType("ET1120.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-            m_thread = new Thread(() => entry.Invoke(null, null));
+            m_thread = new Thread(() => {
+                try {
+                    entry.Invoke(null, null);
+                } catch (TargetInvocationException e) {
+                    // Left to the thread, it would end the whole test run; the test fails with it instead.
+                    m_error = e.InnerException;
+                }
+            });
             m_thread.SetApartmentState(ApartmentState.STA);
             m_thread.IsBackground = true;
             m_thread.Start();
-            Until(() => Main.Instance != old && Main.Instance.IsHandleCreated, "the main window");
+            Until(() => Ended || Main.Instance != old && Main.Instance.IsHandleCreated, "the main window");
+            Fault();
+            if (Ended)
+                Assert.Fail("The program ended before its main window");
             Main = Main.Instance;
             Until(() => Ui(() => Dialog != null), "the Connection dialog");
         }
@@ -125,19 +136,33 @@
             get { return !m_thread.IsAlive; }
         }
 
+        /// <summary>Fails the test with the exception that ended the program, if one did.</summary>
+        void Fault()
+        {
+            if (m_error != null)
+                Assert.Fail("The program ended with " + m_error);
+        }
+
         public Form Dialog
         {
             get { return (Form)Field(Main, "m_connectionWindow"); }
         }
 
-        /// <summary>Runs f on the UI thread; a UI thread blocked for 20 seconds fails the test.</summary>
+        /// <summary>Runs f on the UI thread; a UI thread blocked for 20 seconds, or ended, fails the test.</summary>
         public T Ui<T>(Func<T> f)
         {
+            Fault();
             if (!Main.InvokeRequired)
                 return f();
             IAsyncResult call = Main.BeginInvoke(f);
-            if (!call.AsyncWaitHandle.WaitOne(20000))
-                Assert.Fail("The UI thread is blocked");
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!call.AsyncWaitHandle.WaitOne(100)) {
+                Fault();
+                if (Ended)
+                    Assert.Fail("The program ended before it ran the call");
+                if (watch.Elapsed.TotalSeconds > 20)
+                    Assert.Fail("The UI thread is blocked");
+            }
             return (T)Main.EndInvoke(call);
         }
 
@@ -234,8 +259,10 @@
                 if (connected)
                     Until(() => Text(Main, "connectionSL") == "Disconnected", "the program to see the device gone");
             }
-            if (Ended)
+            if (Ended) {
+                Fault();
                 return;
+            }
             foreach (Form f in Ui(() => Application.OpenForms.Cast<Form>().Where(f => f != Main).ToArray())) {
                 Ui(f.Close);
                 Thread.Sleep(200);
@@ -251,6 +278,7 @@
                 }
                 return m_thread.Join(300);
             }, "the program to end");
+            Fault();
         }
     }
 }
